Reading or writing a check attribute through the terminal can end in a result that is reported neither as a failure nor as a success. Today the caller then gets null or false and nothing is written to the log, so a lost loyalty value or an unsaved attribute leaves no trace. Any terminal result short of success should produce a warning, and an undecided result should be worded differently from a real failure. Reads and writes should judge results by one common rule so they cannot drift apart. Return values and the existing failure messages must stay as they are.

Both attribute operations do the same work today. Each asks the connection host for the terminal operations, gives up quietly if there are none, makes its call, logs a warning if `AtgResult.Failed` says so, and then uses `AtgResult.Succeeded` to decide what the caller receives. The read turns a non-success into null, and the write returns the success flag directly.

The weakness is that the warning and the return value hang on two different questions. Nothing in these lines makes `Failed` and `Succeeded` exact opposites, and the comment in the read path even says that null comes back for any result that is not a success. A result for which both answers are no therefore passes the warning, is turned into null or false, and disappears along with its code and messages. Whether the terminal library really returns such results still has to be checked, but the present code is written as if it may, and if it does, the outcome is silent.

Take a read whose result has code 7 and message "Pending", where both predicates answer false. Under the present lines the caller gets null and the log gets nothing, which looks just like a terminal that is unavailable. Under the new lines the caller still gets null, but a warning starting "GetObjectAttribute not confirmed: Code=7, Message=Pending" is written. Now take a write whose result counts as a failure, with code -1 and message "Locked". Both before and after, the log text begins "SetObjectAttribute failed: Code=-1, Message=Locked" and the caller gets false.

I could patch this by adding one more condition to each method, but that would put the same three-way judgement in two places, and the two copies are what makes it easy for reads and writes to drift. I prefer one private method, `Forward`, that fetches the operations, runs the call, judges the result and returns a plain success flag. Each public method then only states which terminal call it wants and how the flag becomes its own return value.

The two terminal calls differ in shape, because the read has an out argument. A small private delegate that takes the terminal operations and returns an `AtgResult` covers both. The read passes a lambda that captures a local `value`, initialised to null, as the out target. It returns that local only when `Forward` reports success, so a value the terminal fills in alongside an unsuccessful result is still discarded, as it is now.

Some order has to be kept. The read converts the storage class before fetching the terminal operations, so an unsupported class throws even while disconnected, and the comment there promises it. I leave the conversion in the public methods, ahead of `Forward`, so this holds for both. When there are no terminal operations, `Forward` returns false before running the call, which gives null for the read and false for the write without a warning. I keep that case quiet, since no terminal result exists to report.

I also do not want to reduce the test to `Succeeded` alone. If a result ever satisfied both predicates, the present code would warn and still hand back the value, so the new condition warns when the result failed or did not succeed, and the returned flag depends on `Succeeded` only. The word "failed" appears only when `Failed` holds, so anyone searching the log for the existing texts finds the same entries. One thing to verify is that a terminal call never returns a missing result object, because an undecided result now has its code and messages read. The predicates probably read the result already, so I expect no new risk there.

Nothing changes for the code that uses this class. The carryover processing and the loyalty activity both construct it from a connection and a log writer, and the constructor signature stays as it is, as do the two public methods. The header comment does need attention, because it says a warning is logged when the result reports failure, which is no longer the whole rule.

A test with a fake connection host and log writer should pin four outcomes for each operation: success gives the value or true with no warning, failure gives null or false with the existing text, an undecided result gives null or false with the new wording, and absent terminal operations give null or false with no warning. The undecided case depends on being able to build an `AtgResult` that satisfies neither predicate. It is also worth asserting that an unsupported storage class still throws while the host has no terminal operations to give.

@@ -1,9 +1,10 @@
 /*
  * Adapts the terminal connection to the attribute-store interface. Each read or write of a check
  * attribute fetches the terminal operations object from the connection host and forwards the call.
- * When the result reports failure, it logs a warning, then reduces the outcome to a value or a
- * success flag. Only the check storage class is mapped, and no state is kept besides the two
- * injected dependencies.
+ * Reads and writes share one path that judges the result: anything short of success is logged as
+ * a warning, worded differently for a failure and for an undecided result. The outcome is then
+ * reduced to a value or a success flag. Only the check storage class is mapped, and no state is
+ * kept besides the two injected dependencies.
  */
 using System;
 using TelteBex;
@@ -18,6 +19,9 @@
 	{
 		private readonly IConnectionHost _atgConnect;
 		private readonly ILogWriter _logWriter;
+
+		// One attribute call against the terminal, run by Forward.
+		private delegate AtgResult TerminalCall(ITerminalOps terminalOps);
 
 		public AtgAttributeStore(IConnectionHost atgConnect, ILogWriter logWriter)
 		{
@@ -40,30 +44,16 @@
 			// The storage class is converted before the terminal operations are fetched, so an
 			// unsupported class throws NotSupportedException even while disconnected.
 			COMEnums objectType = ToObjectType(storageClassId);
-			ITerminalOps terminalOps = _atgConnect.GetTerminalOps();
-			if (terminalOps == null)
-				return null;
-			string value;
-			AtgResult result = terminalOps.GetObjectAttribute(objectType, checkNumber, key, out value);
-			// The warning depends on Failed, while the return below depends on Succeeded, so null
-			// comes back for any result that is not a success.
-			if (AtgResult.Failed(result))
-				_logWriter.Write(LogSeverityLevel.Warning, "GetObjectAttribute failed: Code={0}, Message={1}, UserMessage={2}", new object[] { result.Code, result.Message, result.UserMessage });
-			if (!AtgResult.Succeeded(result))
-				return null;
-			return value;
+			string value = null;
+			bool succeeded = Forward("GetObjectAttribute", terminalOps => terminalOps.GetObjectAttribute(objectType, checkNumber, key, out value));
+			// A value delivered with anything but a success is discarded.
+			return succeeded ? value : null;
 		}
 
 		public bool SetObjectAttribute(StorageClassId storageClassId, int checkNumber, string key, string value)
 		{
 			COMEnums objectType = ToObjectType(storageClassId);
-			ITerminalOps terminalOps = _atgConnect.GetTerminalOps();
-			if (terminalOps == null)
-				return false;
-			AtgResult result = terminalOps.SetObjectAttribute(objectType, checkNumber, key, value);
-			if (AtgResult.Failed(result))
-				_logWriter.Write(LogSeverityLevel.Warning, "SetObjectAttribute failed: Code={0}, Message={1}, UserMessage={2}", new object[] { result.Code, result.Message, result.UserMessage });
-			return AtgResult.Succeeded(result);
+			return Forward("SetObjectAttribute", terminalOps => terminalOps.SetObjectAttribute(objectType, checkNumber, key, value));
 		}
 
 		private static COMEnums ToObjectType(StorageClassId storageClassId)
@@ -72,5 +62,20 @@
 				return COMEnums.INTERNAL_CHECKS;
 			throw new NotSupportedException("storageClassId");
 		}
+
+		// Runs the call and returns true only for a success. A result that is neither a failure nor
+		// a success is logged as not confirmed. Without terminal operations the call is not run.
+		private bool Forward(string operation, TerminalCall call)
+		{
+			ITerminalOps terminalOps = _atgConnect.GetTerminalOps();
+			if (terminalOps == null)
+				return false;
+			AtgResult result = call(terminalOps);
+			bool failed = AtgResult.Failed(result);
+			bool succeeded = AtgResult.Succeeded(result);
+			if (failed || !succeeded)
+				_logWriter.Write(LogSeverityLevel.Warning, operation + (failed ? " failed" : " not confirmed") + ": Code={0}, Message={1}, UserMessage={2}", new object[] { result.Code, result.Message, result.UserMessage });
+			return succeeded;
+		}
 	}
 }
